The tests for grouped chart changes and for pushed vector data only check going back. Nothing in them shows that redo reapplies a whole group as one step, or empties the vector again. Cover redo in both, and a further undo, so a one-way regression cannot pass.

Both tests stop once the first Undo has been checked. The group test sees StartEnd back at AutoRange, the line visible and CanUndo false, and then ends. The vector test clears C.Y, undoes, and finds 21 values with 41.0 at index 20. A stack that replays only part of a group on redo, or saves no vector state while undoing, satisfies every one of these checks.

I extend the two existing tests instead of writing new ones, because each already stands at the point where a redo is the natural next call. A separate test would only repeat the setup. After the redo I also undo once more: that shows the redo itself leaves a usable step behind, which a check of the redone values alone does not prove.

For the group, one Redo should give StartEnd as Fixed, Start as 3.0 and a hidden line, with CanRedo false. Checking all three values matters, since a redo that handles only the first or last member of the group still looks right if just one is read. CanRedo being false pins that the group is not split into several steps. The following single Undo has to return to AutoRange and a visible line with CanUndo false, so the group also stays whole on its second way back. I leave the value of Start after an undo unchecked, because an automatic range probably computes it, and that is not the stack's concern.

For the vector, suppose the stack restores data on undo but forgets the emptied state. Today the test passes with Count at 21. With the added checks, the redo leaves Count at 21 where 0 is expected, and the test fails. With a correct stack the count goes 21, 0, 21, and index 20 reads 41.0 again at the end. The checks already there stay as they are, and no stack behaviour changes; I expect the current stack to meet the new checks, but that still has to be confirmed by running them.

@@ -52,6 +52,17 @@
 		Assert.True(C.Line.Visible);
 		// The grouped changes come back with a single Undo, and nothing else was recorded.
 		Assert.False(Undo.CanUndo);
+		// A single Redo applies every change of the group again and leaves nothing to redo.
+		Undo.Redo();
+		Assert.Equal(RtAxis.TRtAxisEnd.Fixed, C.XAxis.StartEnd);
+		Assert.Equal(3.0, C.XAxis.Start);
+		Assert.False(C.Line.Visible);
+		Assert.False(Undo.CanRedo);
+		// The redone group is still one step, so one more Undo takes all of it back.
+		Undo.Undo();
+		Assert.Equal(RtAxis.TRtAxisEnd.AutoRange, C.XAxis.StartEnd);
+		Assert.True(C.Line.Visible);
+		Assert.False(Undo.CanUndo);
 	}
 
 	[Fact]
@@ -60,6 +71,14 @@
 		var C = WithUndo(out TRtUndoStack Undo);
 		Undo.PushVectorState(C.Y, "Data");
 		C.Y.Clear();
+		Undo.Undo();
+		Assert.Equal(21, C.Y.Count);
+		Assert.Equal(41.0, C.Y[20]);
+		// Redo brings back the emptied vector, which the undo had to save first.
+		Undo.Redo();
+		Assert.Equal(0, C.Y.Count);
+		Assert.False(Undo.CanRedo);
+		// The redo in turn has to keep the data, so that it can be undone once more.
 		Undo.Undo();
 		Assert.Equal(21, C.Y.Count);
 		Assert.Equal(41.0, C.Y[20]);
